RIKeyControl2 can be constructed from any IIKeyControl2, yet DoesKeyPropExist, GetKeyProp and SetKeyProp all throw InvalidCastException when that object's Implementation does not itself offer IIKeyControl2. An object the constructor accepts should have working key property members. Controls whose Implementation does offer the interface must behave exactly as they do now.

The constructor asks for an IIKeyControl2 and hands it straight to the base class, keeping nothing for itself. Impl then starts from Implementation, which RIKeyControl takes from impl.Implementation, and casts that to IIKeyControl2. The parameter type guarantees the interface on the argument, not on the object behind it. The existing comment on Impl even states the consequence: if the inner object lacks the interface, every new member throws InvalidCastException. The proxy is discarding the one reference known to have the right type.

I want to keep that reference, but only when it is needed. Right after the base constructor has run, I test Implementation for IIKeyControl2 and store the argument in _directImpl if the test fails. Impl prefers that field and otherwise performs the same cast as today. Always calling through the argument would be simpler, but it would put an extra layer in front of ordinary controls and change which object receives their calls. Throwing from the constructor would report the mismatch earlier, but it would also reject an object whose inherited members may be perfectly usable. An "as" cast with a fallback on each access would blur a later change of Implementation, for instance after disposal, with a missing interface; deciding once at construction avoids that.

Take an adapter that implements IIKeyControl2 while its Implementation is only an IIKeyControl. At present DoesKeyPropExist(id) reaches the cast in Impl and throws InvalidCastException; with the change it returns whatever the adapter answers, say true. For a control whose Implementation is an IIKeyControl2, _directImpl stays null and Impl yields the same object as before. A null Implementation also fails the type test, so the adapter is used there too, where today the cast gives null and the member call fails on it.

Impl keeps its type and its internal visibility, and the constructor signature does not move, so code that relies on either still compiles. The header and the comment on Impl both describe an unconditional cast and have to be reworded. A test should pin down both kinds of argument, with the adapter exercised with and without InvokeRequired, and should check that the ordinary case still calls the inner object and not the wrapper. How the inherited disposal treats the wrapped object still has to be checked, since an adapter now stays referenced by the proxy.

@@ -1,19 +1,31 @@
 /*
  * Extends the RIKeyControl proxy with access to key properties. Inherited members keep using the
  * base class's stored IIKeyControl. The three new members go through an Impl that casts
- * Implementation to IIKeyControl2. Each new member goes through Invoke when InvokeRequired is
- * true.
+ * Implementation to IIKeyControl2, or that is the constructor argument itself when
+ * Implementation lacks that interface. Each new member goes through Invoke when InvokeRequired
+ * is true.
  */
 namespace Autodesk.Max.Remoting
 {
 	public class RIKeyControl2 : global::Autodesk.Max.Remoting.RIKeyControl, global::Autodesk.Max.IIKeyControl2, global::Autodesk.Max.IIKeyControl, global::System.IEquatable<global::Autodesk.Max.IIKeyControl>, global::System.IDisposable, global::Autodesk.Max.INativeObject
 	{
 		/// <summary>
-		/// Casts Implementation, which RIKeyControl takes from impl.Implementation. That object
-		/// must implement IIKeyControl2, or every new member throws InvalidCastException.
+		/// Casts Implementation, which RIKeyControl takes from impl.Implementation. If that object
+		/// did not implement IIKeyControl2 at construction, the constructor argument is used instead.
 		/// </summary>
-		internal new global::Autodesk.Max.IIKeyControl2 Impl => (global::Autodesk.Max.IIKeyControl2)Implementation;
-		public RIKeyControl2(global::Autodesk.Max.IIKeyControl2 impl, global::System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) { }
+		internal new global::Autodesk.Max.IIKeyControl2 Impl => _directImpl ?? (global::Autodesk.Max.IIKeyControl2)Implementation;
+		/// <summary>
+		/// The constructor argument when its Implementation is not an IIKeyControl2, else null.
+		/// </summary>
+		private readonly global::Autodesk.Max.IIKeyControl2 _directImpl;
+		public RIKeyControl2(global::Autodesk.Max.IIKeyControl2 impl, global::System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
+		{
+			// Only impl itself is guaranteed to be an IIKeyControl2; the object behind it may not be.
+			if (!(Implementation is global::Autodesk.Max.IIKeyControl2))
+			{
+				_directImpl = impl;
+			}
+		}
 		private delegate bool DoesKeyPropExistHandler(global::Autodesk.Max.IKeyProperty.PropID id);
 		/// <inheritdoc cref="global::Autodesk.Max.IIKeyControl2.DoesKeyPropExist" />
 		public bool DoesKeyPropExist(global::Autodesk.Max.IKeyProperty.PropID id) => InvokeRequired ? (bool)Invoke(new DoesKeyPropExistHandler(DoesKeyPropExist_ImplIKeyControl2), id) : DoesKeyPropExist_ImplIKeyControl2(id);
